The helper tests are harder to trust and to read than they should be. The event-log switch check loops over all spellings in one test, so the first failure hides the rest. The install test relies on the static `RecordingInstaller.Ran` starting empty, which nothing guarantees. LocationHelper parsing is checked against a comma-decimal culture for uLogger data only, and only one such culture. LoRa coordinate parsing runs under whatever culture the machine has. I want each switch spelling reported on its own, the install test to start from a clean record, and both decoders checked under several cultures, with the original culture always restored.

The event-log test is a single fact with two foreach loops over switch spellings, followed by two loose assertions. When one spelling fails, xUnit reports the whole method as failed and stops at that assertion. Nobody learns whether "/del" still works once "-cel" breaks. Every spelling is an independent input with an expected outcome of "create", "delete" or "", which is exactly what a theory with inline data expresses. So I turn it into a theory with one row per spelling. The "--install" negative case becomes a row expecting "". No case is lost.

The check that a switch followed by another argument triggers nothing does not fit that shape, because EventLogSwitch takes params and a row would need two arguments. It becomes its own small fact. Today only the create side of that rule is checked, with "-cel" and "x". The comment above it speaks of "a switch" in general. So I add the matching "-del", "x" case, which must also return "". That sharpens the rule without loosening anything. For "-del" alone the expected result stays "delete". For "-del", "x" the expected result is "".

The install test depends on shared mutable state. RecordingInstaller.Ran is a static string that the installer appends to. The test asserts the whole string equals "install,afterInstall,uninstall,afterUninstall,". Nothing in the test ever clears it. It only works because the test is the sole writer and runs once per process. If a runner executes the test twice in one process, the second run sees the first run's text, and the exact-match assertion fails for a reason unrelated to ServiceHelper. The fix is to set Ran to "" before the loop. I do this inside the test rather than in a constructor, because only this test uses the field and the reset then sits next to the assertion that depends on it.

I also keep the comments honest. The file header and the doc comment on Ran describe Ran as a collector that is simply shared. Both get a sentence saying the install test clears it first. Otherwise the next reader might wonder whether the reset is a leftover.

The larger gap is in the location tests. The uLogger test switches CurrentCulture to da-DK by hand, with a saved culture and a try/finally. That is right, but only one comma-decimal culture is exercised, and the swap is written inline. The LoRa test passes "55.5" and "-12.25" as strings too, yet it never changes culture at all. It runs under whatever the build machine uses. On an en-US machine a LocationHelper that parses culture-sensitively would still pass it. The same test would fail on a Danish or German developer box. The uLogger test's name makes clear that invariant parsing is the intended contract. The LoRa path takes textual coordinates the same way, so it deserves the same protection.

Rather than copy the save-set-try-finally block a second time, I pull it into a private static helper, InCulture. It takes a culture name and an Action, saves CultureInfo.CurrentCulture, sets the new one, runs the action, and restores the saved culture in finally. Restoring in finally is the part that matters. An assertion failure inside the action throws, and without the finally the thread would keep da-DK for later tests in the same class. Both location tests then put their culture-sensitive assertions inside a lambda passed to InCulture. Out variables declared inside the lambda stay local to it, which is all the assertions need.

With the helper in place, parametrising the culture is cheap. Both location tests become theories over "da-DK", "de-DE" and "en-US". de-DE is worth adding because it uses a comma as the decimal separator and a period as the group separator. A culture-sensitive parse of "55.5" there might read the period as grouping instead of rejecting it. That is a different failure mode from da-DK. en-US stays as the baseline, so that a failure seen only in the comma cultures points straight at number formatting. I use InlineData rather than a shared MemberData property. It matches the attribute-only style of the rest of the file and keeps each theory readable at a glance.

Take the uLogger input "2,55.5,-12.25,9" as an example. Today it is decoded once under da-DK and must yield status 2, latitude 55.5, longitude -12.25 and radius 1. Under the new lines the same input and the same expected values are checked three times, once per culture. The Danish row is the same check as before. For LoRa, "55.5" and "-12.25" with RSSI -100 at spreading factor 12 must give 55.5, -12.25 and 16000. The second call with RSSI -1 at spreading factor 7 must still give 17000. Today those run only under the ambient culture. Afterwards they run under da-DK, de-DE and en-US instead.

The negative uLogger cases are two short inputs returning false and a null input throwing ArgumentNullException. They stay outside InCulture, as they were outside the try block before. They do not involve decimal separators, so running them three times would add nothing. They simply run once per theory row. The LoRa negative cases do go inside the lambda, because they sit in the same method body that is being wrapped. Those are " " and "west" with a null RSSI, both returning false. Moving them inside costs nothing and keeps the method one block.

The install test's loop and its callbacks stay as they are. "--createEventLog" is still expected to add nothing to Ran, and the final exact-string assertion is unchanged. Only the reset comes first. The EventLogSwitch helper itself also stays the same. The theory calls it with a single argument and the new fact calls it with two.

What these tests now pin down is the following. Every event-log spelling maps to exactly one delegate, independently reported. Neither event-log switch fires when followed by another argument. The installer and callback order holds regardless of earlier runs in the process. Both LocationHelper decoders read their numbers the same way under comma-decimal and period-decimal cultures. No existing assertion is dropped or relaxed; each one is kept and several now run under more cultures.

Parallelism is the one thing to keep in mind with the culture swaps. xUnit runs the methods of one test class sequentially, and CurrentCulture is per thread in any case. So the theories in this class cannot observe each other's culture. The finally in InCulture still ensures that a failing row hands the thread back exactly as it found it.

@@ -2,7 +2,8 @@
  * Tests how ServiceHelper dispatches switches to delegates and installers, and how LocationHelper
  * decodes location data. RecordingInstaller sits in the test assembly, so pointing the install
  * helper at that assembly's path runs it. Its static Ran string collects installer calls and the
- * test's callbacks in the order they happen.
+ * test's callbacks in the order they happen. The install test clears Ran before it starts, and the
+ * location tests run under several cultures through InCulture, which restores the culture after.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Static, so the installer instances created by reflection and the test's callbacks write
-        /// to one shared string.
+        /// to one shared string. The install test resets it first, because a static field keeps its
+        /// value for as long as the test process lives.
         /// </summary>
         public static string Ran = "";
         public override void Install(IDictionary stateSaver) { base.Install(stateSaver); Ran += "install,"; }
@@ -42,25 +44,52 @@
             return ran;
         }
 
+        /// <summary>
+        /// Runs the action with the named culture as the current culture and restores the previous
+        /// culture afterwards, even if an assertion inside the action fails.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("--createEventLog", "create")]
+        [InlineData("-createEventLog", "create")]
+        [InlineData("-cel", "create")]
+        [InlineData("/cel", "create")]
+        [InlineData("--deleteEventLog", "delete")]
+        [InlineData("-deleteEventLog", "delete")]
+        [InlineData("-del", "delete")]
+        [InlineData("/del", "delete")]
+        [InlineData("--install", "")]
+        public void EventLogSwitchesCallTheirDelegate(string arg, string expected)
+        {
+            Assert.Equal(expected, EventLogSwitch(arg));
+        }
+
         [Fact]
-        public void EventLogSwitchesCallTheirDelegate()
+        public void EventLogSwitchWithAnotherArgumentCallsNeitherDelegate()
         {
-            foreach (string arg in new[] { "--createEventLog", "-createEventLog", "-cel", "/cel" })
-            {
-                Assert.Equal("create", EventLogSwitch(arg));
-            }
-            foreach (string arg in new[] { "--deleteEventLog", "-deleteEventLog", "-del", "/del" })
-            {
-                Assert.Equal("delete", EventLogSwitch(arg));
-            }
             // A switch followed by another argument is expected to trigger neither delegate.
             Assert.Equal("", EventLogSwitch("-cel", "x"));
-            Assert.Equal("", EventLogSwitch("--install"));
+            Assert.Equal("", EventLogSwitch("-del", "x"));
         }
 
         [Fact]
         public void InstallSwitchesRunTheAssemblysInstallers()
         {
+            // Ran is static, so clear it before the exact-match assertion below depends on it.
+            RecordingInstaller.Ran = "";
             string imagePath = typeof(RecordingInstaller).Assembly.Location;
             // "-u" uninstalls. "--createEventLog" is expected to run no installer and no callback,
             // so it adds nothing to Ran.
@@ -73,47 +102,52 @@
             Assert.Equal("install,afterInstall,uninstall,afterUninstall,", RecordingInstaller.Ran);
         }
 
-        [Fact]
-        public void ULoggerDataIsReadWithAnInvariantNumberFormat()
+        [Theory]
+        [InlineData("da-DK")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ULoggerDataIsReadWithAnInvariantNumberFormat(string cultureName)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Danish formatting uses a comma as the decimal separator, so this checks that "55.5"
-            // is parsed culture-independently. The finally block restores the culture even if an
-            // assertion fails.
-            CultureInfo.CurrentCulture = new CultureInfo("da-DK");
-            try
+            // Danish and German formatting use a comma as the decimal separator, so this checks
+            // that "55.5" is parsed culture-independently. InCulture restores the culture even if
+            // an assertion fails.
+            InCulture(cultureName, () =>
             {
                 Assert.True(LocationHelper.TryDecodeULoggerLocationData("2,55.5,-12.25,9", out int status, out double lat, out double lng, out int radius));
                 Assert.Equal(2, status);
                 Assert.Equal(55.5, lat);
                 Assert.Equal(-12.25, lng);
                 Assert.Equal(1, radius);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
             // Too few fields or a non-numeric field gives false, but null input throws instead.
             Assert.False(LocationHelper.TryDecodeULoggerLocationData("2,55.5", out _, out _, out _, out _));
             Assert.False(LocationHelper.TryDecodeULoggerLocationData("2,55.5,east", out _, out _, out _, out _));
             Assert.Throws<ArgumentNullException>(() => LocationHelper.TryDecodeULoggerLocationData(null, out _, out _, out _, out _));
         }
 
-        [Fact]
-        public void LoraDataGivesCoordinatesAndARadius()
+        [Theory]
+        [InlineData("da-DK")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void LoraDataGivesCoordinatesAndARadius(string cultureName)
         {
-            // RSSI -100 at spreading factor 12 is expected to give a 16000 m radius.
-            Assert.True(LocationHelper.TryDecodeLoraLocationData("55.5", "-12.25", -100, 12, out double lat, out double lng, out int radius));
-            Assert.Equal(55.5, lat);
-            Assert.Equal(-12.25, lng);
-            Assert.Equal(16000, radius);
+            // The coordinates arrive as text, so they are expected to parse the same way whatever
+            // decimal separator the current culture uses.
+            InCulture(cultureName, () =>
+            {
+                // RSSI -100 at spreading factor 12 is expected to give a 16000 m radius.
+                Assert.True(LocationHelper.TryDecodeLoraLocationData("55.5", "-12.25", -100, 12, out double lat, out double lng, out int radius));
+                Assert.Equal(55.5, lat);
+                Assert.Equal(-12.25, lng);
+                Assert.Equal(16000, radius);
 
-            // sf 7 and rssi -1 estimate -95 km, outside 2 to 17 km, so the default stays.
-            Assert.True(LocationHelper.TryDecodeLoraLocationData("55.5", "-12.25", -1, 7, out _, out _, out radius));
-            Assert.Equal(17000, radius);
-            // A blank latitude fails, and a null RSSI is accepted as an argument.
-            Assert.False(LocationHelper.TryDecodeLoraLocationData(" ", "-12.25", null, 12, out _, out _, out _));
-            Assert.False(LocationHelper.TryDecodeLoraLocationData("55.5", "west", null, 12, out _, out _, out _));
+                // sf 7 and rssi -1 estimate -95 km, outside 2 to 17 km, so the default stays.
+                Assert.True(LocationHelper.TryDecodeLoraLocationData("55.5", "-12.25", -1, 7, out _, out _, out radius));
+                Assert.Equal(17000, radius);
+                // A blank latitude fails, and a null RSSI is accepted as an argument.
+                Assert.False(LocationHelper.TryDecodeLoraLocationData(" ", "-12.25", null, 12, out _, out _, out _));
+                Assert.False(LocationHelper.TryDecodeLoraLocationData("55.5", "west", null, 12, out _, out _, out _));
+            });
         }
     }
 }
